The widget editor does not show what a PM widget will look like. The editor gives every PM widget the same centred sensor icon with no reading. The sample reading that is meant for the preview never appears, because the label is never created there. Wave, meter and level-icon styles all look the same in the editor. The sample colour is also hard-coded to dark green, although the widget's own bands put 30 µg/m3 above level 0. The preview should use the widget's real layout and show the sample reading, coloured and iconed by the same bands as live data.

Today the constructor checks `Context is WidgetEditActivity` first and, if it matches, only adds a centred `ImageView` with `pm_0_sensor`. The mode-specific branches are `else if` arms of that check, so in the editor the `pm` label is never created for any mode. The preview arm of `OnExtStatus` does set `pm.Text = "30 µg/m3"`, but it sits inside `if (pm != null)`, so in the editor it never runs. `GetIcon` and `GetClickIcon` also return `pm_0_sensor` and `pm_0_sensor_clicked` straight away in the editor. Between them, these steps make the preview identical whatever mode, image set or sensor type is chosen.

The preview branch is also wrong on its own terms. Its comment says 30 is in PM2.5 level 0 and hard-codes `level = 0` with `Color.DarkGreen`. The live PM2.5 bands put anything above 13.0 into level 1, and the PM10 bands put 30 at level 1 as well, because it is at least 21.0. Even if the label were shown, it would show a colour the live widget never uses for that value.

What I want is for the editor to build the same layout as the live widget. The sample reading should then go through the same banding as a real sensor value, and the ordinary icon resolution should pick the drawable. To do that I drop the editor arm of the constructor, so `item.SensorMode == 0` becomes the head of the chain. Mode 1 in the editor then gets exactly the icon the editor arm used to add, since the two blocks build the same centred `pm_0_sensor` image. Modes 0 and 2 get their labels. Modes 5 and 6 no longer get a `pm_0_sensor` image laid over the button; only the button background remains, and that is what the live widget shows in those modes.

The level bands are now written out three times: the PM2.5 if-chain, the PM10 if-chain, and the nested ternaries for icon-only modes. Adding a fourth copy for the preview would be the obvious move, and also the one most likely to drift. I pull the bands into one private method, `LevelFor`, which takes a value and returns 0 to 4. It picks the band set by `Item.PmSensorNo == 0`, the same test the live chains use. The colour for each level goes into a static `LevelColor` switch. Both the live text path and the preview use them, and the icon-only path uses `LevelFor`. I keep the bounds exactly as they are: strict 13, 37, 85 and 121 for PM2.5, and 21 and 61 inclusive with 141 and 201 strict for PM10. A PM10 reading of exactly 61.0 still gives level 2, and 60.9 still gives level 1.

The sample value becomes a constant, `PreviewValue`, of 30.0. It is formatted with the same `{0:N…}` pattern and `Item.NoOfDecimalPlaces` as live readings. With zero decimal places the preview text is "30 µg/m3", the same string as before. With one decimal place it becomes "30.0 µg/m3" in an invariant-like culture, matching what a live 30.0 would show. The level is now computed once at the top of the preview lambda for every mode, not only for text modes. `SetIcon` then runs for every mode, because the icon-only styles also depend on the level now.

In `GetIcon` and `GetClickIcon` I remove the early return for the editor and let the normal branches run on the preview level. For a PM2.5 sample of 30.0, the preview level is 1. Mode 5 then shows `pm_meter_aqua`, mode 6 shows `pm_wave_1`, and modes 0 to 2 with Image "1" show `pm0_waz1`. Before, all of them showed `pm_0_sensor`. Modes outside 0, 1, 2, 5 and 6 now defer to `base.GetIcon()` in the editor too, the same as on a live menu. That is the point of the preview, so the summary of `GetIcon` stops mentioning the edit context. I leave the existing quirk alone where `GetClickIcon` calls `base.GetIcon()` for other modes.

Two worked examples. A PM2.5 widget in mode 2 opened in the editor today shows the centred sensor icon and no text. With the new lines it shows the icon and label layout of mode 2 with "30 µg/m3". The text is in `Color.Rgb(118, 183, 177)`, because `LevelFor(30.0)` is 1. A PM10 widget in mode 0 shows the same text and colour, since 30.0 is at least 21.0 and below 61.0. On live data a PM2.5 reading of 40.0 still gives level 2 and yellow, and a PM10 reading of 201.0 still gives level 3 and orange, because 201.0 is not above 201.0.

The live text path keeps its order: set padding, set text, size it, set level and colour, and size again. Only the two if-chains become two calls. The icon-only path keeps clearing the label and sets `level = LevelFor(s.Value)`. The service and offline branches, the no-sensor fallback and the `PmSensorNo < 0` guard do not change.

A preview with a negative `PmSensorNo` takes the PM10 bands in `LevelFor`. That matches the else-arm the live chains used. Live data never gets there, because it returns early on a negative number. For 30.0 both band sets give level 1 anyway, so the preview looks the same. `LevelFor` reads `Item`, so it stays an instance method. `LevelColor` needs no state and is static, and its parameter is named differently from the `level` field to avoid shadowing.

Comments that the new behaviour makes false have to be mended. These are the file header sentence about the editor, the doc on `pm` that says it exists only outside `WidgetEditActivity`, the constructor comment, the `GetIcon` summary, and the preview comment about dark green. Callers are not affected. `WidgetFactory` still constructs with `(activity, item)`. The editor still matches on the `PmWidget` type, probably to route status calls or settings, and no public member changes signature.

A test should check several things. In a `WidgetEditActivity` context, modes 0 and 2 must create a label whose text after `OnExtStatus` is the formatted sample. For both PM2.5 and PM10 the label colour must be the level-1 teal. `GetIcon` must return the level-1 variant for modes 5 and 6 and for Image "1". The live bands must be pinned at their edges: 13.0 and 13.01, 121.0 and 121.01 for PM2.5, and 20.99, 21.0, 60.99, 61.0, 141.0 and 201.0 for PM10. That shows the shared method keeps the strict and inclusive bounds where they were.

@@ -3,8 +3,8 @@
  * the item's SensorMode. OnExtStatus turns the first PM2.5 or PM10 sensor of a status model into
  * text, a colour and a severity level. GetIcon and GetClickIcon then map that level to a drawable.
  * The level field is the state these steps share: OnExtStatus writes it on the UI thread and then
- * calls SetIcon so the button picks up the new image. Inside WidgetEditActivity the default sensor
- * icon is used and the reading is a fixed sample rather than live data.
+ * calls SetIcon so the button picks up the new image. Inside WidgetEditActivity the widget keeps its
+ * normal layout and shows a fixed sample reading, banded and iconed the same way as live data.
  */
 using Android.Content;
 using Android.Graphics;
@@ -21,8 +21,7 @@
 	public class PmWidget : ButtonWidget
 	{
 		/// <summary>
-		/// Reading label; it is created only for SensorMode 0 and 2 outside WidgetEditActivity, so
-		/// every use checks it for null.
+		/// Reading label; it is created only for SensorMode 0 and 2, so every use checks it for null.
 		/// </summary>
 		readonly TextView pm;
 
@@ -31,6 +30,11 @@
 		/// Any value outside 0 to 4 makes the icon switches fall to their default drawable.
 		/// </summary>
 		int level = 0;
+
+		/// <summary>
+		/// Sample reading shown in WidgetEditActivity; it goes through the same bands as live data.
+		/// </summary>
+		const double PreviewValue = 30.0;
 
 		public override string TypeName => this.Resources.GetString(Resource.String.menu_pm);
 
@@ -50,23 +54,9 @@
 
 		public PmWidget(Context context, MenuItem item) : base(context, item)
 		{
-			// The editor preview gets only the centred default icon, with no label.
-			if (Context is WidgetEditActivity)
-			{
-				FrameLayout.LayoutParams p = new FrameLayout.LayoutParams(ImageInnerSize, ImageInnerSize)
-				{
-					Gravity = GravityFlags.Center
-				};
-
-				ImageView icon = new ImageView(context)
-				{
-					LayoutParameters = p
-				};
-				icon.SetBackgroundResource(Resource.Drawable.pm_0_sensor);
-
-				AddView(icon);
-			}
-			else if (item.SensorMode == 0)
+			// The editor preview builds the same layout as the live widget, so the sample reading
+			// and the chosen icon style appear as they will on the menu.
+			if (item.SensorMode == 0)
 			{
 				// Mode 0 is text only: a full-width bold label centred in the frame.
 				FrameLayout.LayoutParams p = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent)
@@ -156,18 +146,48 @@
 		}
 
 		/// <summary>
-		/// Resolves the normal drawable from the edit context, SensorMode, Image and level. Modes 5
-		/// and 6 and Image "1" use level-indexed sets, and modes outside 0, 1, 2, 5 and 6 defer to
-		/// the base class.
+		/// Maps a reading to a severity index 0 to 4. PmSensorNo 0 (PM2.5) uses the strict bounds
+		/// 13, 37, 85 and 121; otherwise the PM10 bounds 21, 61, 141 and 201 apply, with the lower
+		/// two inclusive. For example, PM10 61 gives 2 and 60.9 gives 1.
+		/// </summary>
+		int LevelFor(double value)
+		{
+			if (Item.PmSensorNo == 0)
+			{
+				return value > 121.0 ? 4 : value > 85.0 ? 3 : value > 37.0 ? 2 : value > 13.0 ? 1 : 0;
+			}
+
+			return value > 201.0 ? 4 : value > 141.0 ? 3 : value >= 61.0 ? 2 : value >= 21.0 ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Label colour for a severity index 0 to 4.
+		/// </summary>
+		static Color LevelColor(int severity)
+		{
+			switch (severity)
+			{
+				case 4:
+					return Color.Red;
+				case 3:
+					return Color.Orange;
+				case 2:
+					return Color.Yellow;
+				case 1:
+					return Color.Rgb(118, 183, 177);
+				default:
+					return Color.DarkGreen;
+			}
+		}
+
+		/// <summary>
+		/// Resolves the normal drawable from SensorMode, Image and level; the editor preview resolves
+		/// it the same way. Modes 5 and 6 and Image "1" use level-indexed sets, and modes outside 0,
+		/// 1, 2, 5 and 6 defer to the base class.
 		/// </summary>
 		public override int GetIcon()
 		{
 			int ic = Resource.Drawable.pm_0_sensor;
-
-			if (Context is WidgetEditActivity)
-			{
-				return ic;
-			}
 
 			// basic mode
 			if (Item.SensorMode == 0 || Item.SensorMode == 2 || Item.SensorMode == 1)
@@ -253,11 +273,6 @@
 		{
 			int ic = Resource.Drawable.pm_0_sensor_clicked;
 
-			if (Context is WidgetEditActivity)
-			{
-				return ic;
-			}
-
 			// basic mode
 			if (Item.SensorMode == 0 || Item.SensorMode == 2 || Item.SensorMode == 1)
 			{
@@ -378,26 +393,26 @@
 			{
 				(Context as Android.App.Activity).RunOnUiThread(() =>
 				{
+					// The fixed sample runs through the live bands, so 30 gives level 1 for both
+					// PM2.5 and PM10 and every icon style shows its level-1 image.
+					level = LevelFor(PreviewValue);
+
 					if (Item.SensorMode == 0 || Item.SensorMode == 2)
 					{
-						level = 0;
-
 						if (pm != null)
 						{
 							pm.SetPaddingRelative(0, 0, 0, 0);
-							// Fixed preview reading; 30 is in PM2.5 level 0, so the colour stays
-							// dark green.
-							pm.Text = "30 µg/m3";
+							pm.Text = String.Format("{0:N" + Item.NoOfDecimalPlaces + "} µg/m3", PreviewValue);
 							this.SetTextSize();
-							pm.SetTextColor(Color.DarkGreen);
+							pm.SetTextColor(LevelColor(level));
 						}
-
-						SetIcon();
 					}
 					else
 					{
 						if (pm != null) pm.Text = "";
 					}
+
+					SetIcon();
 				});
 
 				return;
@@ -430,78 +445,19 @@
 								// separators.
 								pm.Text = String.Format("{0:N" + Item.NoOfDecimalPlaces + "} µg/m3", s.Value);
 								this.SetTextSize();
-								// PM2.5 bands use strict bounds: 13, 37, 85 and 121. For example,
-								// 40 is above 37, so it gives level 2 and yellow text.
-								if (Item.PmSensorNo == 0)
-								{
-									if (s.Value > 121.0)
-									{
-										level = 4;
-										pm.SetTextColor(Color.Red);
-									}
-									else if (s.Value > 85.0)
-									{
-										level = 3;
-										pm.SetTextColor(Color.Orange);
-									}
-									else if (s.Value > 37.0)
-									{
-										level = 2;
-										pm.SetTextColor(Color.Yellow);
-									}
-									else if (s.Value > 13.0)
-									{
-										level = 1;
-										pm.SetTextColor(Color.Rgb(118, 183, 177));
-									}
-									else
-									{
-										level = 0;
-										pm.SetTextColor(Color.DarkGreen);
-									}
-								}
-								else
-								{
-									// PM10 bands are 21, 61, 141 and 201, and the lower two are
-									// inclusive. A reading of exactly 61 gives level 2, and 60.9
-									// gives level 1.
-									if (s.Value > 201.0)
-									{
-										level = 4;
-										pm.SetTextColor(Color.Red);
-									}
-									else if (s.Value > 141.0)
-									{
-										level = 3;
-										pm.SetTextColor(Color.Orange);
-									}
-									else if (s.Value >= 61.0)
-									{
-										level = 2;
-										pm.SetTextColor(Color.Yellow);
-									}
-									else if (s.Value >= 21.0)
-									{
-										level = 1;
-										pm.SetTextColor(Color.Rgb(118, 183, 177));
-									}
-									else
-									{
-										level = 0;
-										pm.SetTextColor(Color.DarkGreen);
-									}
-								}
+								// For example, PM2.5 40 is above 37, so it gives level 2 and
+								// yellow text.
+								level = LevelFor(s.Value);
+								pm.SetTextColor(LevelColor(level));
 								this.SetTextSize();
 							}
 						}
 						else
 						{
 							if (pm != null) pm.Text = "";
-							// Icon-only modes skip the label but still need the same level bands
-							// so the level-indexed icons in GetIcon follow the reading.
-							level = Item.PmSensorNo == 0
-								? (s.Value > 121.0 ? 4 : s.Value > 85.0 ? 3 : s.Value > 37.0 ? 2 : s.Value > 13.0 ? 1 : 0)
-								: (s.Value > 201.0 ? 4 : s.Value > 141.0 ? 3 : s.Value >= 61.0 ? 2 : s.Value >= 21.0 ? 1 : 0);
+							// Icon-only modes skip the label but use the same bands so the
+							// level-indexed icons in GetIcon follow the reading.
+							level = LevelFor(s.Value);
 						}
 					}
 					else if (s.State == 1)
